When logging the usage metric for newly discovered hardware fails, the exception goes straight to the controller finder that reported the device, so a usage statistics problem can disturb hardware detection. The metric also stays recorded as sent, so that combination of finder, hardware and category is never logged again in that process.

A logging failure should not reach the finder. It should leave a trace warning that names the finder, hardware id and category and includes the exception. The metric should be tried again when the hardware is next found. Successfully logged hardware must still be logged only once.

`LogDiscoveredHardware` adds the new metric to `SentMetrics` inside the lock and calls `UsageLogger.LogUsage(metric)` once the lock is released. That order is sensible for concurrency, because a second call for the same device finds the entry and returns, and a slow logger does not hold up other discoveries. The weakness is that nothing handles a failing `LogUsage`. The list then says the metric was sent although it was not, and the exception leaves the method.

Both effects matter. `ControllerFinderBase` calls this method with itself and the item, so an exception from usage logging surfaces in the middle of finding controllers. Whether the finder catches it there still has to be checked, but it should not have to: a usage statistic is secondary to the discovery it describes. The stale entry is quieter and lasts longer, since the check that ends in "already sent this one, don't send again" keeps returning early until the process ends.

Moving `SentMetrics.Add` to after the logger call would avoid the stale entry, but it would also let two threads build and log the same metric at once. Holding the lock across `LogUsage` would close that gap at the price of blocking other discoveries, which the present comment explicitly wants to avoid. So I keep recording first and undo the record on failure: a `catch` around `LogUsage` takes the lock again and removes the entry.

For the removal I compare with `ReferenceEquals` instead of calling `SentMetrics.Remove(metric)`. `Remove` would use whatever equality the metric type has, and I want exactly the instance that this call added. No second entry for the same combination can appear while the first is in the list, so removing this one instance is enough. If another thread records a fresh metric just after the removal, that entry is untouched.

Rethrowing after the cleanup would fix the list but still hand the failure to the finder, so I contain the exception. Swallowing it silently would hide a real fault, hence a `Trace.TraceWarning` with the finder name, the hardware id, the attachment category and the full exception. I pass one finished string and no format arguments, because a hardware id may contain braces and must not be read as a format string. The `catch` covers `Exception` because I do not want to guess which types the logger can throw. It surrounds only the logger call, so an exception from the `DiscoveredHardwareMetric` constructor still propagates, and in that case nothing has been added to the list.

Take an attached device with hardware id `USB\VID_1234` whose first `LogUsage` call throws an `IOException`. Today the `IOException` leaves `LogDiscoveredHardware`, the entry remains, and the next call for the same finder and device returns without logging. With the new code the first call returns normally, a warning quotes `USB\VID_1234` together with the `IOException`, and the entry is gone. The next call records and logs the metric again. If the first `LogUsage` succeeds, the entry stays and the second call returns early, exactly as today.

Two edge cases are acceptable. A concurrent call that arrives while the first is still logging returns early even if that logging then fails, so the retry waits for a later discovery. If the logger throws after it has already passed the metric on, the retry can produce a duplicate, which is better than losing the metric for the rest of the process. A logger that fails permanently gives one warning per attempt, which probably follows the rate at which finders run. The comments that describe the list as only growing and never being cleared also need to change.

A test should pin down that a throwing logger does not make the method throw, that the next call for the same item logs again, and that a third call after a success does not. It needs a way to make `UsageLogger` fail, which still has to be checked. Since the list is static, each test should use its own hardware id.

@@ -2,14 +2,17 @@
  * Builds a usage metric for a physically attached controller found by a finder, and logs each
  * distinct finder, hardware and category combination once per process. LogDiscoveredHardware skips
  * virtual or unattached items. It then checks a static list under a lock for a matching metric,
- * creates and records a new one, and logs it outside the lock.
+ * creates and records a new one, and logs it outside the lock. If logging fails, it takes the
+ * record back, so that a later find tries again, and traces a warning instead of throwing.
  */
 using DortaTor.Csa.App.Profiling.Interfaces;
 using DortaTor.Csa.App.Profiling.Metrics;
 using DortaTor.Csa.Evaluation.Usage;
 using DortaTor.Csa.Hardware.Enumerations;
 using DortaTor.Csa.Hardware.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DortaTor.Csa.Hardware.Usage
@@ -21,8 +24,9 @@
     {
         private static readonly object LockObj = new object();
         /// <summary>
-        /// Every metric logged so far, shared by all instances and only read or extended under
-        /// LockObj; it grows by one entry per distinct combination and is never cleared.
+        /// Every metric logged so far or being logged right now, shared by all instances and only
+        /// read or changed under LockObj. It holds at most one entry per distinct combination, and
+        /// an entry is removed only when logging that metric fails.
         /// </summary>
         private static readonly List<DiscoveredHardwareMetric> SentMetrics = new List<DiscoveredHardwareMetric>();
         private readonly string finderName;
@@ -50,6 +54,11 @@
             this.SetMeasure("ControllerDescription", item.ControllerComponentInfo?.Description ?? "");
         }
 
+        /// <summary>
+        /// Logs the item as discovered hardware unless it is virtual, unattached or already logged.
+        /// A failure of the usage logger is traced as a warning and does not reach the finder; the
+        /// metric is tried again when the same finder type next reports the hardware.
+        /// </summary>
         internal static void LogDiscoveredHardware(IControllerFinder finder, ControllerItem item)
         {
 
@@ -77,12 +86,28 @@
                 }
                 metric = new DiscoveredHardwareMetric(finderName, item);
                 // Recording inside the lock means a concurrent call for the same item finds it and
-                // returns.
+                // returns. The entry is taken back below if logging fails.
                 SentMetrics.Add(metric);
             }
             // Logging runs after the lock is released, so the logger call does not block other
             // discoveries.
-            UsageLogger.LogUsage(metric);
+            try
+            {
+                UsageLogger.LogUsage(metric);
+            }
+            catch (Exception ex)
+            {
+                // Usage data is secondary to finding hardware, so the finder must not fail here.
+                lock (LockObj)
+                {
+                    // Remove exactly the entry added above, so that the next find tries again.
+                    SentMetrics.RemoveAll(m => ReferenceEquals(m, metric));
+                }
+                Trace.TraceWarning(
+                    $"Could not log discovered hardware (finder '{metric.finderName}', " +
+                    $"hardware id '{metric.hardwareId}', category '{metric.attachmentCategory}'). " +
+                    $"Logging is tried again when the hardware is next found. {ex}");
+            }
         }
     }
 }
